Holding the plus or minus button beside the enhancement slider makes the step grow without regard to where the level ends up. A hold from level 10 goes 11, 13, 15, 18, 21 and skips level 20, which players probably aim for, and short ranges are crossed in a few jumps.

A held button should land on round target levels, pause there briefly and then go on, with steps in proportion to the range. A slower long hold is acceptable, and single taps must still move one level. Growth must restart when the direction changes or the panel is reset or closed, releasing one button must not affect a hold on the other, and a greyed-out button must not move the slider. Designers should be able to tune the spacing, the pause and the step limit.

The stepping today rests on one integer, PressTime. Each PressIncrease or PressDecrease raises it by one, and Increase and Decrease move the slider by PressTime / 2 + 1. Nothing in that arithmetic looks at the level the hero would reach, or at how long the slider is. The only limit on a step is the slider's own clamping at its ends.

A hold from level 10 with the slider at 0 and a maximum of 40 shows the trouble. The five first calls add 1, 2, 2, 3 and 3, so the slider reads 1, 3, 5, 8 and 11, and the target level reads 11, 13, 15, 18 and 21. Level 20 never appears. The player has to release and tap back once, and a longer hold overshoots by more because the step keeps growing.

Short ranges suffer in another way. With a hero at level 1 and a slider maximum of 8, the present steps give 1, 3, 5 and then 8, so the hold is over in four calls and its last jump covers three of the eight levels. The growth is useful on a long slider and clumsy on a short one, because it depends only on the number of calls.

The shared counter has a second weakness. PressTime does not know which button raised it, so if the minus button starts while the plus button has counted to 5, the first decrease runs with PressTime at 6 and takes away 4. Either Off method also sets the counter to 0, so letting go of one button cancels the growth of the other. I want the hold to carry a direction, to start afresh when that direction changes, and to end only on the matching release.

I considered simply lowering the growth rate. That makes skipping rarer but does not prevent it, and it slows every long hold for no gain in precision. Snapping the slider value itself to tens is wrong too, since the value is a number of added levels: for a hero at level 37 the useful stop is 3, not 10. The rule has to work on the target level, which is the hero's level plus the whole part of the slider value.

So a step first computes its unadjusted destination, and if it reaches or passes a round level it lands on the furthest round level within that step. While steps are smaller than ten, at most one round level lies within reach. When they are ten or larger, this choice lets the hold move by whole tens instead of being dragged back to the nearest one. No separate fast mode is needed.

Landing alone is not quite enough, because the next repeated call would leave the round level at once. I let the hold skip two calls after such a landing, and the skipped calls do not raise the count, so the pace resumes where it was. The pause applies only while the step is smaller than the spacing; once every step lands on a round level, pausing each time would make long holds needlessly slow. I count calls and not seconds because this class does not drive the repetition itself: the calls probably come from a long-press component, and a timer here would have to guess its rhythm.

With the new rule the level 10 example gives slider values 1, 3, 5, 8 and 10, so the hero's target is 20 on the fifth call. The sixth and seventh calls leave it there. The eighth becomes the sixth counted press, takes a step of 4 and shows 24. Downwards it is symmetrical: starting from a target of 24, the old sequence is 23, 21, 19, while the new one is 23, 21, 20.

For proportion I limit a step to a quarter of the slider's range, never below 1. On the range of 8 the limit is 2, so the values become 1, 3, 5, 7 and 8. On a range of 40 the limit is 10, which leaves the early growth untouched. The limit is computed at each step because the range may differ from hero to hero.

A tap keeps its meaning. The first press has a count of 1, so its size is 1, and a step of one level cannot pass over a round level. Increase and Decrease stay public and still move by 1 when no hold is running, which matters if something calls them directly. The delta is added to the slider's current float value, as before, so a fractional position keeps its fraction and the clamping at both ends stays the slider's work.

The press methods currently step without asking whether their button is usable. AttributeInfo greys the minus button unless the slider is above 0 and the plus button unless it is below the maximum, so reading interactable when a press arrives is a natural end for a hold. I do not end the hold inside SetSliderBtnEnable, because a refresh may probably switch the controls off and on again within one recalculation, and that would restart the growth at every step. Checking at press time sees only the settled state.

A hold also has to end when its context goes away. Initial and Clear end it explicitly, and OnGoMax keeps doing so in place of zeroing PressTime. For closing I use OnDisable and not only Hide, since the panel can also be deactivated by way of a parent object, in which case the Off call may never arrive and the next opening would inherit the old count. A listener that resets the hold during a step is harmless: a pause recorded afterwards is cleared by the next press, which finds no matching direction.

The spacing, the pause and the divisor become inspector fields with defaults of 10, 2 and 4, so existing scenes need no setup. A spacing of 1 or less switches the round levels off, and the divisor is kept at 1 or more so that it never divides by zero. The preview takes its level from the same helper as the stepping, so the level a hold stops on is exactly the one whose HP, ATK and DEF are displayed. With no selected hero that helper counts from level 0, which keeps stepping safe.

The cost is that a long hold takes more calls than before, which I accept because OnGoMax already reaches the end directly. Tests should pin the level 10 sequence in both directions, the two skipped calls, the range of 8, a hero at level 37 stopping at 3, and a tap from 19 to 20 followed by a tap to 21. They should also cover a reversal starting at 1, a release of the other button leaving the count alone, a greyed button leaving the slider still, and a fresh start after the panel is disabled in the middle of a hold.

@@ -1,6 +1,7 @@
 /*
  * Drives the Step2 enhancement panel. A slider picks how many levels to add, the buttons beside it
- * step the value by amounts that grow while held, and every value change makes EnhancePage
+ * step the value by amounts that grow while held, stay in proportion to the slider range and land
+ * on round target levels on the way. Every value change makes EnhancePage
  * recalculate and refreshes the HP/ATK/DEF preview. The selected player and the current page come
  * from the EnhanceUIData shared with EnhanceMain. EnhanceMain calls Show when a hero is chosen,
  * and calls Clear to reset the panel.
@@ -70,9 +71,21 @@
     [HeavyDutyInspector.Comment("屬性頁面的TabGroup")]
     public TabButton[] AttributeTabBtn;
 
+    [HeavyDutyInspector.Comment("長按時停留的整數等級間隔 (1以下 = 不停留)")]
+    public int _holdRoundLevel = 10;
+
+    [HeavyDutyInspector.Comment("長按停在整數等級後略過的按壓次數")]
+    public int _holdRestCalls = 2;
+
+    [HeavyDutyInspector.Comment("單次增減量上限 = 滑桿範圍 / 此值")]
+    public int _holdRangeParts = 4;
+
     #endregion
 
     private List<IEnhanceUp> _Page;
+
+    // The running hold on one of the two step buttons; idle while neither is pressed.
+    private readonly StepHold _hold = new StepHold();
 
     #region 參數屬性
 
@@ -108,6 +121,7 @@
     /// </summary>
     public void Initial()
     {
+        _hold.End();
         EnhanceUpData.SetCurrentPage(EnhanceUpPageType.Enhance);
 
         // The page list is rebuilt on each Initial with EnhancePage as its only entry.
@@ -177,10 +191,7 @@
     /// </summary>
     public void Increase()
     {
-        // The step grows with hold count through integer halving: PressTime 1 adds 1, PressTime 2
-        // or 3 adds 2, and PressTime 4 adds 3. Unity's Slider clamps the result to its range.
-        var p = PressTime / 2;
-        _Slider.value += (p + 1);
+        StepSlider(StepDirection.Increase);
     }
 
     /// <summary>
@@ -188,12 +199,12 @@
     /// </summary>
     public void Decrease()
     {
-        var p = PressTime / 2;
-        _Slider.value -= (p + 1);
+        StepSlider(StepDirection.Decrease);
     }
 
     public void Clear()
     {
+        _hold.End();
         _EnhancePage._txtLV.ForEach(c => { c.text = "--"; });
         _barPlusBtn.ForEach(c => c.interactable = false);
         _Slider.handleRect.GetComponent<Button>().interactable = false;
@@ -214,15 +225,23 @@
     }
 
     /// <summary>
+    /// 面板關閉時結束長按
+    /// </summary>
+    private void OnDisable()
+    {
+        // The Off call may never arrive once the panel is inactive, so the hold ends here.
+        _hold.End();
+    }
+
+    /// <summary>
     /// 點下加一
     /// </summary>
     public void PressIncrease()
     {
-        // Each call raises PressTime, so the step size grows until the matching Off call resets it
-        // to 0.
-        PressTime += 1;
-        this.Increase();
-        DebugEx.Log("長壓增加 - 開始:", PressTime);
+        // Each call raises the hold count, so the step size grows until the matching Off call ends
+        // the hold.
+        PressStep(StepDirection.Increase);
+        DebugEx.Log("長壓增加 - 開始:", _hold.Count);
     }
 
     /// <summary>
@@ -230,9 +249,7 @@
     /// </summary>
     public void PressDecrease()
     {
-        PressTime += 1;
-
-        this.Decrease();
+        PressStep(StepDirection.Decrease);
     }
 
     /// <summary>
@@ -240,7 +257,7 @@
     /// </summary>
     public void PressIncreaseOff()
     {
-        PressTime = 0;
+        _hold.Release(StepDirection.Increase);
     }
 
     /// <summary>
@@ -248,13 +265,193 @@
     /// </summary>
     public void PressDecreaseOff()
     {
-        PressTime = 0;
-    }
-
-    /// <summary>
-    /// 壓按的tTime
-    /// </summary>
-    int PressTime { get; set; }
+        _hold.Release(StepDirection.Decrease);
+    }
+
+    /// <summary>
+    /// 處理一次按壓
+    /// </summary>
+    private void PressStep(StepDirection direction)
+    {
+        // Button 0 decreases and button 1 increases. A greyed-out button ends its own hold.
+        var button = _barPlusBtn[direction == StepDirection.Increase ? 1 : 0];
+        if (!button.interactable)
+        {
+            _hold.Release(direction);
+            return;
+        }
+
+        // The hold swallows the press while it rests on a round level.
+        if (!_hold.Press(direction))
+        {
+            return;
+        }
+
+        if (direction == StepDirection.Increase)
+        {
+            this.Increase();
+        }
+        else
+        {
+            this.Decrease();
+        }
+    }
+
+    /// <summary>
+    /// 依方向移動滑桿一次
+    /// </summary>
+    private void StepSlider(StepDirection direction)
+    {
+        var step = _hold.StepSize(direction, StepLimit());
+        var from = TargetLevel();
+        var to = LandOnRoundLevel(from, from + (int)direction * step);
+
+        // Unity's Slider clamps the result to its range.
+        _Slider.value += to - from;
+
+        // Steps as large as the spacing always land on a round level, so resting on each of them
+        // would only slow a long hold down.
+        if (step < _holdRoundLevel && IsRoundLevel(to))
+        {
+            _hold.Rest(_holdRestCalls);
+        }
+    }
+
+    /// <summary>
+    /// 單次增減量上限
+    /// </summary>
+    private int StepLimit()
+    {
+        var range = (int)(_Slider.maxValue - _Slider.minValue);
+        return range / Mathf.Max(1, _holdRangeParts);
+    }
+
+    /// <summary>
+    /// 強化後的等級 = 目前等級 + 滑桿值
+    /// </summary>
+    private int TargetLevel()
+    {
+        var level = EnhanceUpData.SelectPlayer != null ? (int)EnhanceUpData.SelectPlayer.Level : 0;
+        return level + (int)_Slider.value;
+    }
+
+    /// <summary>
+    /// 是否為整數等級
+    /// </summary>
+    private bool IsRoundLevel(int level)
+    {
+        return _holdRoundLevel > 1 && level % _holdRoundLevel == 0;
+    }
+
+    /// <summary>
+    /// 跨過整數等級時改停在該等級
+    /// </summary>
+    private int LandOnRoundLevel(int from, int to)
+    {
+        if (_holdRoundLevel <= 1)
+        {
+            return to;
+        }
+
+        // The furthest round level within the step wins. With a spacing of 10, 18 -> 21 becomes 20
+        // and 21 -> 19 becomes 20, while 11 -> 13 passes no round level and stays as it is.
+        if (to > from)
+        {
+            var below = to - to % _holdRoundLevel;
+            return below > from ? below : to;
+        }
+
+        var above = to + (_holdRoundLevel - to % _holdRoundLevel) % _holdRoundLevel;
+        return above < from ? above : to;
+    }
+
+    /// <summary>
+    /// 增減方向
+    /// </summary>
+    private enum StepDirection
+    {
+        Decrease = -1,
+        None = 0,
+        Increase = 1
+    }
+
+    /// <summary>
+    /// 長按狀態: 方向、次數、停留
+    /// </summary>
+    private class StepHold
+    {
+        private StepDirection _direction = StepDirection.None;
+
+        private int _restCalls;
+
+        /// <summary>
+        /// 已計入的按壓次數
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 記錄一次按壓, 回傳這次是否要移動
+        /// </summary>
+        public bool Press(StepDirection direction)
+        {
+            // A change of direction is a new hold and starts again at a step of 1.
+            if (_direction != direction)
+            {
+                End();
+                _direction = direction;
+            }
+
+            // Presses spent resting do not count, so the pace afterwards is the one before.
+            if (_restCalls > 0)
+            {
+                _restCalls -= 1;
+                return false;
+            }
+
+            Count += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 這次的增減量
+        /// </summary>
+        public int StepSize(StepDirection direction, int limit)
+        {
+            // The step grows with the count through integer halving: count 1 gives 1, count 2 or 3
+            // gives 2, and count 4 gives 3. Without a hold in this direction it is 1.
+            var size = _direction == direction ? Count / 2 + 1 : 1;
+            return Mathf.Min(size, Mathf.Max(1, limit));
+        }
+
+        /// <summary>
+        /// 略過接下來的幾次按壓
+        /// </summary>
+        public void Rest(int calls)
+        {
+            _restCalls = calls;
+        }
+
+        /// <summary>
+        /// 放開按鈕, 只結束同方向的長按
+        /// </summary>
+        public void Release(StepDirection direction)
+        {
+            if (_direction == direction)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// 結束長按
+        /// </summary>
+        public void End()
+        {
+            _direction = StepDirection.None;
+            _restCalls = 0;
+            Count = 0;
+        }
+    }
 
     #endregion
 
@@ -289,7 +486,7 @@
             // of 5 shows stats at level 15.
             var json = Json.Parse(EnhanceUpData.SelectPlayer.DBData.ToString());
             var playerDB = new PlayerDB(EnhanceUpData.SelectPlayer.PlayerId, json);
-            playerDB.DBData.Level = EnhanceUpData.SelectPlayer.Level + (int)_Slider.value;
+            playerDB.DBData.Level = TargetLevel();
             AfterAttributes[0].text = playerDB.Hp.ToString();
             AfterAttributes[1].text = playerDB.Atk.ToString();
             AfterAttributes[2].text = playerDB.Def.ToString();
@@ -309,7 +506,7 @@
     public void OnGoMax()
     {
         // The hold count is reset so the next step press starts again at a step of 1.
-        PressTime = 0;
+        _hold.End();
         _Slider.value = _Slider.maxValue;
     }
 }
